The product handles can only be driven by a finger. When there is no touch, as in the editor or on a desktop build, pressing Move or Rotate hides the other handles but the product never moves or turns. That makes the handles impossible to try out without a device. When no finger is down, the handles should follow the mouse while its left button is held, at the same rate and in the same directions as a touch. Touch must keep priority, and it should be possible to switch the mouse path off per handle.

In `Update`, while `dragging` is set, the handle computes `value` and `rotation` only inside `if (Input.touchCount > 0)`, from `Input.GetTouch(0).deltaPosition`. When no touch exists both stay at 0, so the Move case adds a zero vector to the target's position and the Rotate case calls `target.Rotate` with a zero angle. `OnPointerDown` still fires for a mouse click through the event system. So in the editor a press hides the other handles and sets `productsController.execute` to false, yet nothing moves. The UI reacts, but the product does not.

What is missing is a second source for the per-frame pointer movement. A touch reports its own `deltaPosition`. The mouse does not, so the handle has to remember where the mouse was on the previous frame and subtract. I will keep that position in a private `lastMousePosition` field on each handle. I will also add a public `mouseInput` flag, on by default, so a scene can turn the fallback off for one handle. Because the field has an initializer, existing instances that never serialized it come up with the fallback on.

I want the delta reading in one place instead of a second branch inlined in `Update`. A small `TryGetPointerDelta(out Vector2 delta)` method returns the first touch's `deltaPosition` when `Input.touchCount > 0`. Otherwise, when `mouseInput` is on and `Input.GetMouseButton(0)` is held, it returns the difference between `Input.mousePosition` and `lastMousePosition` and stores the new position. If neither applies it returns false with a zero delta. `Update` then scales `delta.y` and `delta.x` exactly as it scales the touch delta today, so `speed`, `Time.deltaTime` and the factor of -10 on rotation stay where they are.

I could have read the `"Mouse X"`/`"Mouse Y"` axes instead, since the Move case already reads `"Mouse Y"` for its clamps. Those axes are in input-manager units scaled by sensitivity, not pixels, so the same `speed` would give a different rate for mouse and touch. A pixel difference of `Input.mousePosition` matches `deltaPosition`, which is also in pixels. That keeps one tuning of `speed` valid for both.

The first frame of a press matters most. If `lastMousePosition` held a stale value from an earlier drag, the first mouse frame would jump the product by the whole distance the cursor had travelled since then. So `OnPointerDown` sets `lastMousePosition = Input.mousePosition` before setting `dragging`. The first `Update` after the press then sees a zero delta. I also refresh `lastMousePosition` in the touch branch. On platforms that simulate the mouse from touches, the cursor position follows the finger, and refreshing keeps the stored value current so the source can change mid-press without a jump.

Touch keeps priority because its branch is checked first. On a phone the delta comes from the finger exactly as today. After the finger lifts, `GetMouseButton(0)` is false, so the mouse branch adds nothing on the device. The clamps in the Move case still look at the sign of `"Mouse Y"`. For a real mouse that axis moves in the same direction as the pixel delta, so the floor and the 2.5-unit ceiling stop upward and downward motion just as they do for a finger. I leave those checks alone.

ShowHigh handles force `dragging = true` every frame, so they will call the new method too, and it will update their own `lastMousePosition`. They never use `value` or `rotation`, and each handle has its own field, so this is harmless. The Move and Rotate branches read nothing new.

For an example, take `speed` 0.5 and `Time.deltaTime` 0.02, with no touch and the left button held on a Move handle while the cursor goes from (400, 300) to (400, 320) in one frame. Today `value` is 0 and the product stays put. With the fallback, `delta.y` is 20, so `value` is 20 × 0.5 × 0.02 = 0.2 and the product rises by 0.2 units, unless it is already at the ceiling. On a Rotate handle a 10-pixel move to the right gives `rotation` = 10 × 0.5 × 0.02 × -10 = -1 degree, the same as a 10-pixel finger swipe. With `mouseInput` off, both results stay 0 as they are today.

The comments need to follow. The file header says the handle drives the product "from the first touch", which will no longer be the whole truth. It should mention the mouse when no finger is down and the option is on. The comment on the rotation line speaks of "finger motion" and should speak of pointer motion. Nothing in `OnPointerUp` changes: it still shows every sibling and restores `execute`.

A play-mode test should pin down three things. A mouse drag with no touches moves a Move target by `delta.y × speed × deltaTime`. The first frame after `OnPointerDown` gives zero movement even if the cursor moved before the press. With `mouseInput` false, a mouse drag leaves both position and rotation unchanged. A touch present during a held mouse button should win, and only its `deltaPosition` should count.

@@ -1,6 +1,7 @@
 /*
  * Screen-space UI handle that follows the selected product and, while pressed, drives it from the
- * first touch. Move lifts the product, Rotate turns it, and ShowHigh draws a height bar down to
+ * first touch, or from the mouse while its left button is held when no finger is down and
+ * mouseInput is on. Move lifts the product, Rotate turns it, and ShowHigh draws a height bar down to
  * the floor. Pointer down hides sibling handles other than ShowHigh and its own kind, and sets
  * productsController.execute to false. Pointer up shows every sibling and sets execute back to
  * true. ShowHigh handles update every frame without a press.
@@ -17,8 +18,11 @@
     public float speed;
     public ControllerType controllerType;
     public ProductsController productsController;
+    // Lets the handle follow the mouse when there is no touch, e.g. in the editor or on desktop.
+    public bool mouseInput = true;
 
     private bool dragging;
+    private Vector3 lastMousePosition;
     private float floor_High;
     private float scale = 1;
 
@@ -39,6 +43,8 @@
 
         productsController.execute = false;
 
+        // Start the mouse delta from the press so the first frame does not jump.
+        lastMousePosition = Input.mousePosition;
         dragging = true;
     }
 
@@ -65,6 +71,29 @@
         target = obj;
     }
 
+    // Returns the movement of the first touch this frame or, when there is no touch and mouseInput
+    // is on, the movement of the mouse in pixels while its left button is held.
+    private bool TryGetPointerDelta(out Vector2 delta)
+    {
+        if (Input.touchCount > 0)
+        {
+            delta = Input.GetTouch(0).deltaPosition;
+            lastMousePosition = Input.mousePosition;
+            return true;
+        }
+
+        if (mouseInput && Input.GetMouseButton(0))
+        {
+            var mousePosition = Input.mousePosition;
+            delta = mousePosition - lastMousePosition;
+            lastMousePosition = mousePosition;
+            return true;
+        }
+
+        delta = Vector2.zero;
+        return false;
+    }
+
     private void Update()
     {
         if (target != null)
@@ -78,12 +107,13 @@
             {
                 float value = 0;
                 float rotation = 0;
-                if (Input.touchCount > 0)
+                Vector2 delta;
+                if (TryGetPointerDelta(out delta))
                 {
-                    value = Input.GetTouch(0).deltaPosition.y * speed * Time.deltaTime;
-                    // Horizontal finger motion turns the target at ten times the lift rate, with
+                    value = delta.y * speed * Time.deltaTime;
+                    // Horizontal pointer motion turns the target at ten times the lift rate, with
                     // the sign reversed.
-                    rotation = Input.GetTouch(0).deltaPosition.x * speed * Time.deltaTime * -10;
+                    rotation = delta.x * speed * Time.deltaTime * -10;
                 }
                 switch (controllerType)
                 {
